The shell cedar secure door recipe spells the same facts out by hand in several places. The product id is written three times, the item name five times, the cedar weight and material twice, and two phase messages twice each. The Hammer and Saw entries differ only in the tag. Comments ask maintainers to keep the copies in step, so one missed copy leaves the recipe disagreeing with itself. Each fact should be stated once within this factory. The definition it returns must stay exactly as it is today, in every text, number and ordering.

The factory returns one fixed recipe definition, and the trouble is how it states its facts. The id earlymodern_door_ming_secure_door_308 stands in the metadata reference, in the product constructor and after the @ in the product's compatibility text. The comment beside the product says outright that a rename must update all three. The input carries a similar warning: its text repeats 25872 and cedar from the constructor arguments and is not generated from them. When the code has to tell its reader to keep copies aligned, the copies themselves are the weakness.

The less obvious repetition is the item name. The phrase shell cedar secure door appears in the metadata path, in Name, in Blurb, in ActiveCraftItemSdesc and in the product's compatibility text, and no comment mentions it. The category is also written twice, once as the first half of the metadata path and once as the Category value. Nothing here compares these strings, so a slip in one of them would compile and simply produce a recipe that contradicts itself.

Take a change of weight as an example. Today, if I set the constructor argument to 26000.0 and overlook the line below the comment, the input holds 26000 grams while its compatibility text still says 25872 grams of cedar. With the weight held in one local, the same change gives 26000 to the constructor and 26000 grams of cedar to the text. With the value left alone, the text is 25872 grams of cedar, which is what it is now.

The text built from the weight deserves care, because the local is a double and not a string. Default formatting of a whole double of this size gives plain digits: no trailing .0, no group separator and no exponent. The current culture matters only when there is a decimal point or a sign to print, and 25872 has neither. I keep the type as double because the constructor is passed 25872.0 today, and I leave a short comment by the string, since a fractional weight would bring the culture into play.

The second example is the product id. Suppose the suffix 308 became 309. At present I would have to find the item: reference, the constructor argument and the @ reference, and missing the last would leave a projection pointing at a different item from the one the recipe produces. With one itemReference constant, all three follow. For the present value the results are item:earlymodern_door_ming_secure_door_308 and 1x a shell cedar secure door (@earlymodern_door_ming_secure_door_308), character for character what stands there now.

The two tool entries are the bulkiest repetition. Both are held, both weigh 1.0 for quality, both set UseToolDuration, and both describe themselves as an item with the given tag. Only Hammer and Saw differ, and each word appears twice in its own entry. A small local function taking the tag states the shared shape once, so HeldTool("Hammer") yields the text Held - an item with the Hammer tag. What must not be lost is the order: Hammer is $t1 and Saw is $t2, and the phase messages depend on that. That comment stays with the array, cut down to the part about ordering.

The first two phases pass the same message twice to the constructor, once for the ordinary text and once for the failure text. Only the third phase has its own failure wording, which fits FailPhase being 3. I name the marking and shaping messages and pass each name twice, so the sameness shows at a glance instead of needing a comparison of two long strings. I do not wrap the phase constructor in a helper: that would mean declaring a type for the duration, which these lines only show as a literal, and the gain would be slight.

I considered putting these values and the tool helper on Recipes10Stock itself as private members. The class is static and partial, so its members share one namespace across all its parts, and a name as general as HeldTool or grams would probably collide sooner or later, or be borrowed by recipes with slightly different needs. Keeping everything local to the method avoids that and keeps the recipe readable in one place. Whether a shared helper is worth having across the class is a separate question that would need the other factories checked first.

Some repetition I leave on purpose. The word cedar sits inside the item name as well as being the material, but one is a description and the other a material key, and deriving the name from the key would tie together things that may reasonably differ. The quantity 1 also still appears in the constructor and in the leading 1x. Generating that text would raise the question of plural wording for other quantities, so a comment keeps the two together. The era literals are untouched too, because the metadata list and the requirement are meant to differ.

For callers, nothing changes. The method keeps its name, stays public and still takes no arguments. I know that RecipeCatalogueTests calls another factory of this class, LocksmithingForgeShellCopperMasterWardedLock, in the same parameterless way, and that call is unaffected because no class member is added, renamed or removed. Each call still builds its input, tool, phase and product objects afresh, since the local function constructs a new tool every time and the constants hold only strings and a number.

The comments have to move with the code. The one on the input, saying the string is not generated from the arguments, becomes false and is replaced by the note on formatting. The one on the product, asking for three updates on a rename, also becomes false, and only its remark about the empty FailProducts still holds. The tools comment loses its sentence about both entries having to be held and to set UseToolDuration, because the helper now guarantees it.

A test worth having would pin the composed values as full literals and not rebuild them from parts. It would check the metadata path Carpentry and joinery/build shell cedar secure door, the four compatibility texts, Name, Blurb and ActiveCraftItemSdesc. It should also check that Hammer comes before Saw, and that the first two phases carry equal success and failure texts while the third does not. Running the weight check under a culture with a comma as its decimal sign would settle the formatting point for good.

@@ -20,16 +20,37 @@
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildShellCedarSecureDoor()
         {
+            const string category = "Carpentry and joinery";
+            const string itemName = "shell cedar secure door";
+            const string recipeName = "build " + itemName;
+            const string itemReference = "earlymodern_door_ming_secure_door_308";
+            const string material = "cedar";
+            const double grams = 25872.0;
+
+            // These two phases read the same whether or not the craft goes on to fail.
+            const string markEcho = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+            const string shapeEcho = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+
+            static CatalogueTagRecipeTool HeldTool(string tag)
+            {
+                return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", System.Array.Empty<string>()),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true
+                };
+            }
+
             // Trait and all prog hooks are null, leaving Gate as the only gating reference. The
             // phase values 35, 45 and 35 come to 115. FailPhase 3 points to the last phase, the
             // only one whose failure text is distinct.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
-                    "Carpentry and joinery/build shell cedar secure door",
+                    $"{category}/{recipeName}",
                     "crafts",
                     new[] { "earlymodern", "renaissance" },
-                    new[] { "item:earlymodern_door_ming_secure_door_308" },
+                    new[] { $"item:{itemReference}" },
                     ItemSeederOwnershipPolicy.EraMasterAuthority,
                     CatalogueReadiness.ImportableWithWarnings,
                     "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
@@ -38,40 +59,28 @@
                 UseExplicitStableReference = false,
                 PreserveAuthoredText = false,
                 QualityPolicyVersion = 1,
-                Name = "build shell cedar secure door",
-                Category = "Carpentry and joinery",
-                Blurb = "build a shell cedar secure door",
+                Name = recipeName,
+                Category = category,
+                Blurb = $"build a {itemName}",
                 Action = "building a door, gate, shutter, screen, grille, or barrier",
-                ActiveCraftItemSdesc = "an in-progress shell cedar secure door craft",
+                ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
                 Inputs = new[]
                 {
-                        new CatalogueCommodityRecipeInput(25872.0, "cedar", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
                         {
-                                // The string repeats 25872 and "cedar" from the constructor
-                                // arguments. It is not generated from them, so a change to either
-                                // value must be mirrored here.
-                                Compatibility = new CatalogueImportProjection("25872 grams of cedar", System.Array.Empty<string>()),
+                                // The weight is a whole number, so it prints as plain digits in
+                                // any culture. A fractional weight would not.
+                                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
                                 QualityWeight = 1.0
                         }
                 },
                 Tools = new CatalogueRecipeTool[]
                 {
-                        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                        {
-                                // Listing Hammer before Saw fixes them as $t1 and $t2 for the
-                                // phase texts. Marking uses $t2 and shaping uses $t1, so swapping
-                                // the two entries would swap those names. Both tools must be Held
-                                // and set UseToolDuration.
-                                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                                QualityWeight = 1.0,
-                                UseToolDuration = true
-                        },
-                        new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                        {
-                                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()),
-                                QualityWeight = 1.0,
-                                UseToolDuration = true
-                        }
+                        // Listing Hammer before Saw fixes them as $t1 and $t2 for the phase
+                        // texts. Marking uses $t2 and shaping uses $t1, so swapping the two
+                        // entries would swap those names.
+                        HeldTool("Hammer"),
+                        HeldTool("Saw")
                 },
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
                 Trait = null,
@@ -88,19 +97,18 @@
                 Interruptable = false,
                 Phases = new[]
                 {
-                        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(35, markEcho, markEcho, ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.None, 0.0),
                         new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
-                        new CatalogueItemRecipeProduct("earlymodern_door_ming_secure_door_308", 1)
+                        new CatalogueItemRecipeProduct(itemReference, 1)
                         {
-                                // The product id is repeated in the Metadata reference, the
-                                // constructor and after @ here, and a rename must update all
-                                // three. With FailProducts empty, a failure lists no resulting
-                                // item.
-                                Compatibility = new CatalogueImportProjection("1x a shell cedar secure door (@earlymodern_door_ming_secure_door_308)", System.Array.Empty<string>()),
+                                // The quantity is both the constructor argument and the leading
+                                // 1x here, so the two must change together. With FailProducts
+                                // empty, a failure lists no resulting item.
+                                Compatibility = new CatalogueImportProjection($"1x a {itemName} (@{itemReference})", System.Array.Empty<string>()),
                                 IsFailProduct = false
                         }
                 },
